A spoken room name that yields no phonetic code, such as a bare number, currently matches every room. Asking for the heaters or operable channels of that one room therefore returns those of the whole home, and a command meant for one room can reach all of them.

Such a name should select only channels whose room names contain it as a whole word, ignoring case. A name with nothing comparable in it, such as only blanks or punctuation, should select nothing. A missing or empty room must still take every channel, and names that do have a code must match as they do today.

Both room lookups turn the requested room into a phonetic code and then ask whether the code of a channel's rooms contains it. That works as long as the requested code has some content. When the code is empty, the containment test is true for every channel, because every string contains the empty string. The comment above the heater filter even says so: an empty roomPhonetic takes every channel, just like an empty requested room.

Those two situations are not the same, though. An empty requested room means the caller has not narrowed the request, and taking everything is the deliberate answer. An empty code for a room that was given means only that the encoding has nothing to say about that name. Treating the second like the first turns a narrow request into the widest one possible, and the cause is that the code is tested without first asking whether it exists.

Cologne phonetics assigns codes to letters by their sound, so a name made only of digits probably encodes to nothing, and a lone silent letter may do the same. Bare numbers are quite natural as spoken room names, for instance when the word before the number ends up in the prefix. So I don't regard this as an exotic input.

Take the room "2" and two channels, one with Rooms "Zimmer 2" and one with "Küche". Under the present lines roomPhonetic is then empty, and both channels pass the direct test. In the heater lookup that means every heater channel stays in play; in GetOperatableChannels it means every channel with a room string that supports the operation, apart from virtual room group devices.

The two other variants go wrong for the same reason, so guarding only the direct comparison would not be enough. The "zimmer" variant encodes "2zimmer", which without a value for the digit is simply the code of "zimmer", and that fits any room with that word in it. The prefix variant with a prefix "Stock" encodes "Stock 2", which shrinks to the code of "Stock". Each of these variants loses the only part that identified the room.

The smallest remedy would be to let a codeless room match nothing. That stops the overreach, but it leaves a room called "Zimmer 2" unreachable by "2", although the text is right there in the channel's rooms. I prefer to fall back to comparing the text itself, since for such a name the text is the only evidence available. The fallback applies to all three variants together, because they all depend on the same room name.

Plain containment of the text would be too loose, as "2" sits inside "12". I therefore reduce both sides to words, treating everything that is not a letter or digit as a separator, and surround the joined words with single spaces. The requested room "2" becomes " 2 ", and "Zimmer 2" becomes " Zimmer 2 ", which contains it. "Zimmer 12" becomes " Zimmer 12 " and "Küche" becomes " Küche ", and neither does. The comparison keeps ignoring case, as the phonetic one does. Splitting on every other character also means I need not assume how several rooms are separated within one channel's string.

A name such as "?" or a few blanks has neither a code nor words. It needs explicit care, because its "zimmer" and prefix variants would still contain words: "?zimmer" would reduce to " zimmer " and match a room called "Zimmer 1". When the room itself leaves nothing to compare, I leave all three variants empty, and an empty variant never matches. This does change what a blank-only room gives, since today it most likely behaves as a codeless name and takes everything. I think selecting nothing is the right answer for a name that cannot be compared, and the code already distinguishes only null or empty as a missing room.

The missing room has to keep its meaning, so both filters ask for it directly with string.IsNullOrEmpty instead of relying on an empty code. In GetOperatableChannels channels whose Rooms is null remain excluded even then, as they are now. The heater lookup takes them for an empty request, because there that test comes first.

There is one detail with an empty room and a prefix that I want to keep. GetOperatableChannels then still encodes the prefix followed by a space, and through that list virtual room group devices can join the result. The word comparison is chosen only when a room is given, so this combination continues to use the phonetic code of the prefix.

The construction of the three variants is duplicated in the two lookups, and the rule about a missing code would have to be duplicated as well. I put it in one private method, with the comparison beside it, so that the lookups cannot disagree on what a codeless room means. These are instance methods rather than a separate type, which lets them call ColognePhonetic exactly as the lookups do. Taking the last piece of the prefix split covers the single-word prefix too, because splitting a string without a space gives that string back.

For a room with a code the outcome stays the same. "Bad" still tries its own code and that of "Badzimmer", and with the prefix "erster Stock" also the code of "Stock Bad"; "Schlafzimmer" still skips the "zimmer" variant. The only other difference is that the heater lookup no longer hands a null room string to the encoder when a room was requested; such a channel just does not match, as in the other lookup. The signatures are unchanged, and endpoint selection and the unfiltered device listing used by the rest of the gateway do not pass through this comparison.

I deliberately leave one neighbouring limitation alone. A name such as "Zimmer 2" spoken in full does have a code, and if digits contribute nothing to it, it still matches other rooms with the same word. Demanding that the numbers agree as well would alter results for names that match today, and that deserves its own decision.

Tests should request "2" against channels in "Zimmer 2", "Zimmer 12" and "Küche" through both lookups and expect only the first, with and without a prefix. They should also pin that "?" and a blank string give nothing, that null and empty rooms still take everything they take now, and that "Bad" and "Schlafzimmer" keep their results. An assertion that the encoder really returns an empty string for "2" is worth having beside them, because the fallback depends on that.

@@ -2,7 +2,8 @@
  * Resolves Alexa smart home devices and their operable channels from a spoken room name, and
  * prepares and sends endpoint reports to the Alexa event gateway. Room names are compared through
  * ColognePhonetic codes, so that a spoken name can match a stored room name that is spelled
- * differently. Three variants of the room are tried: the room itself, the room with "zimmer"
+ * differently; a spoken name that has no such code is compared by whole words instead. Three
+ * variants of the room are tried: the room itself, the room with "zimmer"
  * appended, and the room with the last word of a prefix in front. Device lookups start from
  * GetValidAlexaSmartHomeDevices for the given scope or scopes. GetEndpointsToExpose builds the
  * endpoint list that ExposeEndpoints then sends as one AddOrUpdateReport event.
@@ -53,39 +54,20 @@
                                                                                    string roomPrefix,
                                                                                    bool getResultsForStateChannels)
     {
-        var roomPhonetic = string.IsNullOrEmpty(requestedRoom) ? string.Empty : ColognePhonetic.Phonetic(requestedRoom);
-        // The alternative is only built when the room name does not already contain "zimmer",
-        // ignoring case; for example "Bad" also tries the code of "Badzimmer", while
-        // "Schlafzimmer" gets an empty alternative and is skipped in the filter.
-        var alternativeRoomPhonetic = string.IsNullOrEmpty(requestedRoom) ? string.Empty : requestedRoom.Contains("Zimmer", StringComparison.OrdinalIgnoreCase) ? string.Empty : ColognePhonetic.Phonetic(requestedRoom + "zimmer");
-        var roomPrefixPhonetic = string.Empty;
-        if (!string.IsNullOrEmpty(roomPrefix))
-        {
-            // Only the last word of a multi-word prefix is used, so a prefix "erster Stock" with
-            // room "Bad" yields the code of "Stock Bad".
-            if (roomPrefix.Contains(' '))
-            {
-                var parts = roomPrefix.Split(' ');
-                roomPrefixPhonetic = ColognePhonetic.Phonetic(parts[^1] + " " + requestedRoom);
-            }
-            else
-            {
-                roomPrefixPhonetic = ColognePhonetic.Phonetic(roomPrefix + " " + requestedRoom);
-            }
-        }
+        var (roomVariant, zimmerVariant, prefixVariant, compareWords) = GetRoomVariants(requestedRoom, roomPrefix);
         var scopedValidDevices = GetValidAlexaSmartHomeDevices(scope);
         var realDevices = scopedValidDevices.Where(shd => shd.AlexaSmartHomeDeviceType == AlexaSmartHomeDeviceTypeEnum.RealDevice);
         var heaterRealDevices = realDevices.Where(rd => rd.ThermostateDeviceType is ThermostateDeviceTypeEnum.NormalThermostate or ThermostateDeviceTypeEnum.RoomThermostate);
         var temporaryHeaterDevicesTuple = new Dictionary<int, AlexaSmartHomeDevice>();
         foreach (var heaterRealDevice in heaterRealDevices)
         {
-            // An empty requested room takes every channel, and so does an empty roomPhonetic,
-            // because every string contains the empty string; the alternative and prefix codes are
-            // tested only when they are not empty.
+            // Only a missing or empty requested room takes every channel. Any other room takes the
+            // channels that match one of its variants, and an empty variant matches nothing, so a
+            // room without a phonetic code does not select the whole home.
             foreach (var operatableChannel in heaterRealDevice.OperatableChannels.Where(oc => string.IsNullOrEmpty(requestedRoom) // if requested room is empty or null add all
-                                                                                         || ColognePhonetic.Phonetic(oc.Rooms).Contains(roomPhonetic, StringComparison.OrdinalIgnoreCase) // also add if requested room is inside of found ORooms
-                                                                                         || !string.IsNullOrEmpty(alternativeRoomPhonetic) && ColognePhonetic.Phonetic(oc.Rooms).Contains(alternativeRoomPhonetic, StringComparison.OrdinalIgnoreCase)
-                                                                                         || !string.IsNullOrEmpty(roomPrefixPhonetic) && ColognePhonetic.Phonetic(oc.Rooms).Contains(roomPrefixPhonetic, StringComparison.OrdinalIgnoreCase)))
+                                                                                         || MatchesRoomVariant(oc.Rooms, roomVariant, compareWords) // also add if requested room is inside of found ORooms
+                                                                                         || MatchesRoomVariant(oc.Rooms, zimmerVariant, compareWords)
+                                                                                         || MatchesRoomVariant(oc.Rooms, prefixVariant, compareWords)))
             {
                 // Only channels that can set a target temperature count as heaters.
                 if (operatableChannel.OperationDatapointIseIds.Any(odpii => odpii.Key.Equals(OperationDatapointNameEnum.setTargetTemperature)))
@@ -166,41 +148,28 @@
     }
     /// <summary>
     /// Collects channels in scope that support the given datapoint operation and whose rooms match
-    /// the room phonetically; direct matches come first, then "zimmer" matches, then prefix
+    /// the room, phonetically or, for a room without a phonetic code, by whole words; an empty
+    /// room matches every room. Direct matches come first, then "zimmer" matches, then prefix
     /// matches, each later group leaving out channels already found.
     /// </summary>
     public IEnumerable<OperatableChannel> GetOperatableChannels(string scope, string room, string roomPrefix, OperationDatapointNameEnum datapointOperation)
     {
         var scopedValidDevices = GetValidAlexaSmartHomeDevices(scope);
-        var roomPhonetic = string.IsNullOrEmpty(room) ? string.Empty : ColognePhonetic.Phonetic(room);
-        var alternativeRoomPhonetic = string.IsNullOrEmpty(room) ? string.Empty : room.Contains("Zimmer", StringComparison.OrdinalIgnoreCase) ? string.Empty : ColognePhonetic.Phonetic(room + "zimmer");
-        var roomPrefixPhonetic = string.Empty;
-        if (!string.IsNullOrEmpty(roomPrefix))
-        {
-            if (roomPrefix.Contains(' '))
-            {
-                var parts = roomPrefix.Split(' ');
-                roomPrefixPhonetic = ColognePhonetic.Phonetic(parts[^1] + " " + room);
-            }
-            else
-            {
-                roomPrefixPhonetic = ColognePhonetic.Phonetic(roomPrefix + " " + room);
-            }
-        }
+        var (roomVariant, zimmerVariant, prefixVariant, compareWords) = GetRoomVariants(room, roomPrefix);
         var realDevices = scopedValidDevices.Where(shd => shd.AlexaSmartHomeDeviceType == AlexaSmartHomeDeviceTypeEnum.RealDevice).ToList();
         // Virtual room group devices are left out of the direct match only; the alternative and
-        // prefix lists below query every real device. A null room string is skipped before
-        // phonetic encoding.
-        var devices = realDevices.Where(rd => !rd.IsVirtualRoomGroupDevice).SelectMany(ashd => ashd.OperatableChannels.Where(oc => oc.Rooms != null && ColognePhonetic.Phonetic(oc.Rooms).Contains(roomPhonetic, StringComparison.OrdinalIgnoreCase))
+        // prefix lists below query every real device. A null room string never matches, not even
+        // when the requested room is empty and every other channel is taken.
+        var devices = realDevices.Where(rd => !rd.IsVirtualRoomGroupDevice).SelectMany(ashd => ashd.OperatableChannels.Where(oc => oc.Rooms != null && (string.IsNullOrEmpty(room) || MatchesRoomVariant(oc.Rooms, roomVariant, compareWords)))
                                                                                                                            .Where(oc => oc.OperationDatapointIseIds.ContainsKey(datapointOperation))).ToList();
         // The direct-match list is materialised first so this list can exclude its channels.
-        List<OperatableChannel> alternativeDevices = !string.IsNullOrEmpty(alternativeRoomPhonetic)
-                                                   ? realDevices.SelectMany(ashd => ashd.OperatableChannels.Where(oc => oc.Rooms != null && ColognePhonetic.Phonetic(oc.Rooms).Contains(alternativeRoomPhonetic, StringComparison.OrdinalIgnoreCase))
+        List<OperatableChannel> alternativeDevices = !string.IsNullOrEmpty(zimmerVariant)
+                                                   ? realDevices.SelectMany(ashd => ashd.OperatableChannels.Where(oc => MatchesRoomVariant(oc.Rooms, zimmerVariant, compareWords))
                                                                                                                                                     .Where(oc => oc.OperationDatapointIseIds.ContainsKey(datapointOperation)))
                                                                                                                                                     .Where(oc => !devices.Contains(oc)).ToList()
                                                    : Enumerable.Empty<OperatableChannel>().ToList();
-        List<OperatableChannel> prefixedDevices = !string.IsNullOrEmpty(roomPrefixPhonetic)
-                                                ? realDevices.SelectMany(ashd => ashd.OperatableChannels.Where(oc => oc.Rooms != null && ColognePhonetic.Phonetic(oc.Rooms).Contains(roomPrefixPhonetic, StringComparison.OrdinalIgnoreCase))
+        List<OperatableChannel> prefixedDevices = !string.IsNullOrEmpty(prefixVariant)
+                                                ? realDevices.SelectMany(ashd => ashd.OperatableChannels.Where(oc => MatchesRoomVariant(oc.Rooms, prefixVariant, compareWords))
                                                                                                                                                  .Where(oc => oc.OperationDatapointIseIds.ContainsKey(datapointOperation)))
                                                                                                                                                  .Where(oc => !devices.Contains(oc))
                                                                                                                                                  .Where(oc => !alternativeDevices.Contains(oc)).ToList()
@@ -325,4 +294,66 @@
 
     #endregion
     #endregion
+    #region Room matching
+
+    /// <summary>
+    /// Builds the three variants of a spoken room that MatchesRoomVariant compares with the rooms
+    /// of a channel. They are phonetic codes, unless a room is given that has no code; then
+    /// CompareWords is set and they are word sequences. A variant that does not apply is empty.
+    /// </summary>
+    private (string RoomVariant, string ZimmerVariant, string PrefixVariant, bool CompareWords) GetRoomVariants(string room, string roomPrefix)
+    {
+        var roomGiven = !string.IsNullOrEmpty(room);
+        // Without a code of its own the room would also vanish from the codes of the other two
+        // variants, leaving only "zimmer" or the prefix, so all three are compared as words.
+        var compareWords = roomGiven && string.IsNullOrEmpty(ColognePhonetic.Phonetic(room));
+        var roomVariant = roomGiven ? EncodeRooms(room, compareWords) : string.Empty;
+        // A room such as "?" has neither a code nor words; nothing may match it.
+        if (roomGiven && string.IsNullOrEmpty(roomVariant))
+        {
+            return (string.Empty, string.Empty, string.Empty, compareWords);
+        }
+        // The "zimmer" variant is only built when the room name does not already contain "zimmer",
+        // ignoring case; for example "Bad" also tries "Badzimmer", while "Schlafzimmer" gets an
+        // empty variant.
+        var zimmerVariant = string.Empty;
+        if (roomGiven && !room.Contains("Zimmer", StringComparison.OrdinalIgnoreCase))
+        {
+            zimmerVariant = EncodeRooms(room + "zimmer", compareWords);
+        }
+        // Only the last word of a multi-word prefix is used, so a prefix "erster Stock" with room
+        // "Bad" yields the variant "Stock Bad".
+        var prefixVariant = string.Empty;
+        if (!string.IsNullOrEmpty(roomPrefix))
+        {
+            prefixVariant = EncodeRooms(roomPrefix.Split(' ')[^1] + " " + room, compareWords);
+        }
+        return (roomVariant, zimmerVariant, prefixVariant, compareWords);
+    }
+    /// <summary>
+    /// Tells whether the rooms of a channel contain the variant. An empty variant and a channel
+    /// without a room string never match.
+    /// </summary>
+    private bool MatchesRoomVariant(string channelRooms, string variant, bool compareWords)
+    {
+        return channelRooms != null
+            && !string.IsNullOrEmpty(variant)
+            && EncodeRooms(channelRooms, compareWords).Contains(variant, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Brings room names into the form in which they are compared.
+    /// </summary>
+    private string EncodeRooms(string rooms, bool compareWords) => compareWords ? ToRoomWords(rooms) : ColognePhonetic.Phonetic(rooms);
+    /// <summary>
+    /// Joins the words of the text with single spaces and encloses them in spaces, so that "2" is
+    /// found in "Zimmer 2" but not in "Zimmer 12". Text without letters or digits gives an empty
+    /// string.
+    /// </summary>
+    private static string ToRoomWords(string text)
+    {
+        var words = new string(text.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray()).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? string.Empty : " " + string.Join(" ", words) + " ";
+    }
+
+    #endregion
 }
